In the transferred event, the two old calls share one BER tag and the two devices share another, so only position tells the members of each pair apart. Yet the reading and writing steps are spelled out separately for all four fields, with the shared tag numbers repeated as bare literals. If one copy drifts, a second old call can silently go missing. Each pair should have a single definition of how its elements are read and written, so its members cannot diverge. Encoded bytes, decoded values, exceptions and reported element events must stay exactly as they are.

The transferred event carries four fields that come in two pairs. primaryOldCall and secondaryOldCall are both ConnectionID values matched with class 64, form 32, number 11. transferringDevice and transferredDevice are both SubjectDeviceID values matched with class 64, form 32, number 3. Within a pair nothing in the data says which member is which; the first element goes to one field and the next to the other.

That rule only works if both members of a pair are read in exactly the same way, and today nothing enforces it. Decode has four blocks that each match a tag, report the start of the element, create the object, decode it and report the end. The tag 64, 32, 11 is typed out twice and so is 64, 32, 3, and each block names its element in two separate string literals. The blocks have already drifted in layout, some indented with spaces and some with tabs, which makes it harder to see at a glance that they agree.

The cost of a mismatch is uneven. If the tag for transferredDevice were altered by mistake, decoding would normally fail loudly, because a missing match there throws Asn1MissingRequiredException. If the tag for secondaryOldCall were altered, the match would simply fail, the field would stay null, and the unread element would be met by the match for transferringDevice. The reader would then get a missing-element error that points at the devices, although the mistake sits in the old calls. The error would surface one step after its cause.

Encode repeats the same shape from the other end. For each of the four fields it reports the start, encodes into encodedLength, adds that to totalLength and reports the end. There is no tag literal here, but the name literals are doubled again, and the accumulation step has to be right each time for the enclosing length to be correct.

I want one reader and one writer per pair. DecodeConnection owns the connection tag and DecodeDevice owns the device tag; EncodeConnection and EncodeDevice are their counterparts. Decode and Encode keep what is really particular to each field: its name, its place in the order, and whether it is required. The positional rule then reads directly from the sequence of calls.

I considered a single helper for both types, taking the tag number as an argument and working on a common base type. I decide against it. It needs a cast or a generic parameter to get the concrete object back, and it lets a caller combine a device field with the connection tag. With two typed helpers the compiler refuses to put a ConnectionID into a device field, and each tag number appears once, next to the type it belongs to. The price is two short bodies that look alike, which I accept because they differ in exactly the things that matter.

The decode helpers return a bool and take the field by ref, where returning the object or null would look simpler. The reason is failure halfway through an element. At present the field is assigned a new object before that object's Decode runs, so if the nested decode throws, the field holds a partly read value. Returning the object would leave the field null in that case. Passing the field by ref keeps the assignment ahead of the nested decode, and a short comment in each helper says so, since it is easy to tidy away by accident.

The bool also keeps the decision about required fields where it belongs. For primaryOldCall and both devices, a false result leads to the same Asn1MissingRequiredException built from the same buffer. For secondaryOldCall the result is ignored, because an absent second connection is legal and the field should stay null. I would rather see that difference in Decode than hide it behind a flag passed to the helper.

Take an event whose content has elements with tags 64/32/11, 64/32/11, 64/32/3, 64/32/3 in that order. The present lines put them in primaryOldCall, secondaryOldCall, transferringDevice and transferredDevice. With the helpers, the first DecodeConnection call matches and fills primaryOldCall, the second fills secondaryOldCall, and the two DecodeDevice calls take the rest. Four start and four end events are reported, with the same names in the same order and with -1 as the index.

Now take the shorter content 64/32/11, 64/32/3, 64/32/3. Today the second connection match fails, secondaryOldCall stays null, and both devices are read. Under the new lines the second DecodeConnection returns false before it reports anything or touches the field, so the result is the same. If the content is only 64/32/11 followed by a single 64/32/3, transferringDevice is filled and the attempt to read transferredDevice ends in Asn1MissingRequiredException, before and after.

On the encoding side, suppose primaryOldCall encodes to 12 bytes, the two devices to 9 and 10, and there is no secondaryOldCall or any optional content. The present lines add 10, then 9, then 12 and reach a totalLength of 31. Each helper returns the length that the nested Encode gives, so the sum is 31 again. The write order must not move: transferredDevice goes before transferringDevice, and primaryOldCall goes last, because the writing runs from the end of the sequence to its start.

The required fields are encoded without a null check today, and a comment says that all three must be set beforehand. I leave that contract alone. If one is null, the start event is still reported first and the dereference then fails inside the helper, so the type of failure and the events before it do not change. The null test for secondaryOldCall stays in Encode, since it expresses that the field is optional.

One comment needs mending. Above the primaryOldCall match it says the first element must carry this tag, which only makes sense with the numbers directly below it. I reword it to name the connection tag, whose value now sits in the helper. The other comments describe order and position, and those remain true. The helpers are private and static, so the public surface does not grow; the call event code, which decodes this event with explicit tagging and encodes it again, goes on using the same two methods.

A test should pin the behaviour that this rewrite must preserve. The most useful one is a round trip with distinct values in all four fields, checking that neither the old calls nor the devices swap and that the bytes equal those produced before. Next to it belong an event without secondaryOldCall, an event with only one device that must throw Asn1MissingRequiredException, and a listener that records element names to confirm that every start has its matching end. If a nested element can be truncated in a test, it is also worth checking that the field is not null after the failure.

@@ -163,6 +163,54 @@
 				
 			}
 		}
+		/// <summary>
+		/// Reads one ConnectionID element into field when the connection tag comes next. Both old
+		/// calls share this tag, so it is stated only here, and the order of the calls in Decode
+		/// decides which field an element fills.
+		/// </summary>
+		/// <param name="buffer">Buffer the element is read from.</param>
+		/// <param name="context">Bounds the match to the content of this sequence.</param>
+		/// <param name="length">Receives the length of the matched element.</param>
+		/// <param name="name">Element name reported to the event dispatcher.</param>
+		/// <param name="field">Field to fill; untouched when the tag does not come next.</param>
+		/// <returns>True if an element was read, false if the tag does not come next.</returns>
+		private static bool DecodeConnection(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, Com.Garlabex.Asn1.Runtime.IntHolder length, string name, ref ConnectionID field)
+		{
+			if (!context.MatchElemTag(64, 32, 11, length, false))
+				return false;
+			
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			// The field is assigned before its content is decoded, so a failure inside the
+			// element leaves the partly read value in place.
+			field = new ConnectionID();
+			field.Decode(buffer, true, length.mValue);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return true;
+		}
+		/// <summary>
+		/// Reads one SubjectDeviceID element into field when the device tag comes next. Both
+		/// devices share this tag, so it is stated only here, and the order of the calls in Decode
+		/// decides which field an element fills.
+		/// </summary>
+		/// <param name="buffer">Buffer the element is read from.</param>
+		/// <param name="context">Bounds the match to the content of this sequence.</param>
+		/// <param name="length">Receives the length of the matched element.</param>
+		/// <param name="name">Element name reported to the event dispatcher.</param>
+		/// <param name="field">Field to fill; untouched when the tag does not come next.</param>
+		/// <returns>True if an element was read, false if the tag does not come next.</returns>
+		private static bool DecodeDevice(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, Com.Garlabex.Asn1.Runtime.IntHolder length, string name, ref SubjectDeviceID field)
+		{
+			if (!context.MatchElemTag(64, 32, 3, length, false))
+				return false;
+			
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			// The field is assigned before its content is decoded, so a failure inside the
+			// element leaves the partly read value in place.
+			field = new SubjectDeviceID();
+			field.Decode(buffer, true, length.mValue);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return true;
+		}
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicit tagging the SEQUENCE tag is matched and its length is used; otherwise
@@ -175,53 +223,26 @@
 			Asn1BerDecodeContext subDecodeContext = new Asn1BerDecodeContext(buffer, totalLength);
 			Com.Garlabex.Asn1.Runtime.IntHolder subLength = new Com.Garlabex.Asn1.Runtime.IntHolder();
 			
-			// The first element must carry this tag or decoding fails, since primaryOldCall is
-			// required.
-			if (subDecodeContext.MatchElemTag(64, 32, 11, subLength, false))
-			{
-				buffer.Context.EventDispatcher.StartElement("primaryOldCall", -1);
-				primaryOldCall = new ConnectionID();
-				primaryOldCall.Decode(buffer, true, subLength.mValue);
-				buffer.Context.EventDispatcher.EndElement("primaryOldCall", - 1);
-			}
-			else
+			// The first element must carry the connection tag or decoding fails, since
+			// primaryOldCall is required.
+			if (!DecodeConnection(buffer, subDecodeContext, subLength, "primaryOldCall", ref primaryOldCall))
 				throw new Asn1MissingRequiredException(buffer);
 
 
             // secondaryOldCall is matched with the same tag as primaryOldCall, so it is filled
             // only when a second element with that tag follows directly; otherwise it stays null.
-            if (subDecodeContext.MatchElemTag(64, 32, 11, subLength, false))
-			{
-                buffer.Context.EventDispatcher.StartElement("secondaryOldCall", -1);
-				secondaryOldCall = new ConnectionID();
-				secondaryOldCall.Decode(buffer, true, subLength.mValue);
-                buffer.Context.EventDispatcher.EndElement("secondaryOldCall", -1);
-			}
+            DecodeConnection(buffer, subDecodeContext, subLength, "secondaryOldCall", ref secondaryOldCall);
             
 			
 			// transferringDevice and transferredDevice share one tag and are both required, so
 			// position alone tells them apart: the first such element is transferringDevice.
-			if (subDecodeContext.MatchElemTag(64, 32, 3, subLength, false))
-			{
-				buffer.Context.EventDispatcher.StartElement("transferringDevice", -1);
-				transferringDevice = new SubjectDeviceID();
-				transferringDevice.Decode(buffer, true, subLength.mValue);
-				buffer.Context.EventDispatcher.EndElement("transferringDevice", - 1);
-			}
-			else
+			if (!DecodeDevice(buffer, subDecodeContext, subLength, "transferringDevice", ref transferringDevice))
 				throw new Asn1MissingRequiredException(buffer);
 
 
             // The second element with the device tag becomes transferredDevice; if only one is
             // present, decoding fails here.
-            if (subDecodeContext.MatchElemTag(64, 32, 3, subLength, false))
-			{
-                buffer.Context.EventDispatcher.StartElement("transferredDevice", -1);
-				transferredDevice = new SubjectDeviceID();
-				transferredDevice.Decode(buffer, true, subLength.mValue);
-                buffer.Context.EventDispatcher.EndElement("transferredDevice", -1);
-			}
-			else
+            if (!DecodeDevice(buffer, subDecodeContext, subLength, "transferredDevice", ref transferredDevice))
 				throw new Asn1MissingRequiredException(buffer);
 			
 			
@@ -278,6 +299,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one old call with its own tag and reports it to the event dispatcher; the
+		/// counterpart of DecodeConnection. The connection must not be null.
+		/// </summary>
+		/// <param name="buffer">Buffer the element is written to.</param>
+		/// <param name="name">Element name reported to the event dispatcher.</param>
+		/// <param name="connection">Value to write.</param>
+		/// <returns>Encoded length, to be added to the content length of the sequence.</returns>
+		private static int EncodeConnection(Asn1BerEncodeBuffer buffer, string name, ConnectionID connection)
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int length = connection.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return length;
+		}
+		/// <summary>
+		/// Writes one device with its own tag and reports it to the event dispatcher; the
+		/// counterpart of DecodeDevice. The device must not be null.
+		/// </summary>
+		/// <param name="buffer">Buffer the element is written to.</param>
+		/// <param name="name">Element name reported to the event dispatcher.</param>
+		/// <param name="device">Value to write.</param>
+		/// <returns>Encoded length, to be added to the content length of the sequence.</returns>
+		private static int EncodeDevice(Asn1BerEncodeBuffer buffer, string name, SubjectDeviceID device)
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int length = device.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return length;
+		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalLength = 0;
@@ -323,35 +374,21 @@
 			
 			// transferredDevice, transferringDevice and primaryOldCall are encoded without null
 			// checks, so all three must be set before Encode is called.
-			buffer.Context.EventDispatcher.StartElement("transferredDevice", -1);
-			encodedLength = transferredDevice.Encode(buffer, true);
-			totalLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("transferredDevice", - 1);
+			totalLength += EncodeDevice(buffer, "transferredDevice", transferredDevice);
 			
 			
 			// transferringDevice is written after transferredDevice so that it lands before it,
 			// matching the positional rule Decode uses for the shared tag.
-			buffer.Context.EventDispatcher.StartElement("transferringDevice", -1);
-			encodedLength = transferringDevice.Encode(buffer, true);
-			totalLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("transferringDevice", - 1);
+			totalLength += EncodeDevice(buffer, "transferringDevice", transferringDevice);
 			
 			
 			if (secondaryOldCall != null)
-			{
-				buffer.Context.EventDispatcher.StartElement("secondaryOldCall", -1);
-				encodedLength = secondaryOldCall.Encode(buffer, true);
-				totalLength += encodedLength;
-				buffer.Context.EventDispatcher.EndElement("secondaryOldCall", - 1);
-			}
+				totalLength += EncodeConnection(buffer, "secondaryOldCall", secondaryOldCall);
 			
 			
 			// primaryOldCall is written last so it comes first, ahead of secondaryOldCall, which
 			// shares its tag.
-			buffer.Context.EventDispatcher.StartElement("primaryOldCall", -1);
-			encodedLength = primaryOldCall.Encode(buffer, true);
-			totalLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("primaryOldCall", - 1);
+			totalLength += EncodeConnection(buffer, "primaryOldCall", primaryOldCall);
 			
 			
 			if (explicitTagging)
